In a dot-to-dot picture, a quick stroke can run straight over the next dot without joining it. The dot only notices the finger if it happens to be on it at the moment of a frame, so fast drawing leaves gaps and the player has to go back.

The next dot should join whenever the held finger passes over it between two frames. Lifting the finger and pressing elsewhere must not count as passing over what lies between, and ground covered before a dot was joined must not join the following one. One jump across several dots may still join only one.

The condition in Update asks one question per frame: is Input.mousePosition inside this dot's rectangle right now? The class comment speaks of reaching the dot with the finger down, but a finger that enters and leaves the rectangle between two frames is never seen there. The faster the stroke and the lower the frame rate, the wider the gap between samples, and a dot is probably a small target.

Take a dot that spans 270 to 330 across the screen, with the finger moving level through its middle from x 200 in one frame to x 400 in the next. Today both samples fall outside, RectangleContainsScreenPoint is false both times and Join is never called. With the way between the samples considered, and assuming one local unit per pixel and a centred pivot, the way runs from -100 to 100 in the dot's own space, meets its edge after 70 units of 200, and the dot joins. If the finger only gets from 200 to 250, the edge is still 70 units off while the way is 50 long, so nothing joins, which is right.

So each dot needs to remember where the finger was in the previous frame. I keep that in mLastFinger and record it in every frame the finger is down, before asking whether this dot is next. Recording it only while the dot is next would lose the first stretch after the previous dot joins whenever this dot's Update runs ahead of that one's, and that is exactly where a quick stroke goes wrong.

I considered sampling several points along the way with the existing rectangle check, but that needs a step length and can still jump a narrow dot or clip past a corner. Enlarging the rectangle would make slow drawing sloppy and only move the speed limit. Turning both screen points into the dot's local space and intersecting the way with its rectangle is exact, and it holds for a scaled or rotated dot too. The check of the current position stays first and unchanged, so a finger resting on the dot is judged as it is now.

The way must not bridge a release. When the button is up the remembered position is dropped, and a frame that reports a fresh press starts the way at the current position, which also covers a lift and a press falling within one frame. A dot that first wakes with the finger already down has no remembered position and likewise starts where the finger is, rather than from the corner of the screen.

Order needs care as well. Suppose the finger rests on dot 1 while dot 0 is still wanted, then jumps to dot 0 in one frame. Dot 0 joins, and if dot 1 updates after it in that same frame, dot 1 is now next and its remembered way begins inside its own rectangle. It would join although the finger left it before dot 0 was reached. Join therefore notes the frame in a static field, and any dot updating later in that frame looks only at the current position, as today. From the following frame on the way counts again.

The price is that one jump across two consecutive dots joins the first and leaves the second to be touched again. Doing better would mean ordering the crossings within a frame across all dots, which belongs in something that knows every dot, probably the controller. I leave that alone; such a jump joins neither dot today unless it ends on one.

DotToDotTests already opens a picture and holds its DotHandler array, so it is a natural home for the checks. They should pin down a held finger going from one side of the next dot to the other and joining it, the same two positions with a release between them joining nothing, a way that stops short of the dot, and the jump from dot 1 back to dot 0 joining only dot 0. Whether the tests can step frames and input finely enough for that still has to be checked.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A dot of a dot-to-dot picture. Reaching it with the finger down, when it is the next dot in
-/// order, joins it to the line of DotToDotImageController; the last dot finishes the picture.
+/// A dot of a dot-to-dot picture. Reaching it or passing over it with the finger down, when it is
+/// the next dot in order, joins it to the line of DotToDotImageController; the last dot finishes
+/// the picture.
 /// While a finger drags, the line's last point follows it and is counted off DotsLeft, so DotsLeft
 /// is always the number of dots less the line's points.
 /// </summary>
@@ -15,18 +16,55 @@
     private Image mStarImage;
     private bool mIsJoined;
 
+    // The frame in which a dot was last joined, whichever dot it was.
+    private static int sJoinFrame = -1;
+
+    // Where the finger was on the screen in the last frame; null when it was not down.
+    private Vector2? mLastFinger;
+
     private void Update()
     {
         DotToDotImageController controller = DotToDotImageController.Get;
-        if (mIsJoined || controller == null || !Input.GetMouseButton(0) || _Index != NextIndex(controller))
+        if (mIsJoined || !Input.GetMouseButton(0))
         {
+            mLastFinger = null;
             return;
         }
 
-        if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, Input.mousePosition, Camera.main))
+        // The way starts afresh with a press, and also when a dot was joined in this very frame:
+        // what the finger passed before that dot does not count for the next one.
+        Vector2 finger = Input.mousePosition;
+        bool startsHere = mLastFinger == null || Input.GetMouseButtonDown(0) || sJoinFrame == Time.frameCount;
+        Vector2 from = startsHere ? finger : mLastFinger.Value;
+        mLastFinger = finger;
+
+        if (controller != null && _Index == NextIndex(controller) && IsPassed(from, finger))
         {
             Join(controller);
         }
+    }
+
+    // Whether the finger is on the dot at the end of its way over the screen, or crossed it before.
+    private bool IsPassed(Vector2 from, Vector2 to)
+    {
+        RectTransform area = (RectTransform)transform;
+        Camera view = Camera.main;
+        if (RectTransformUtility.RectangleContainsScreenPoint(area, to, view))
+        {
+            return true;
+        }
+
+        if (from == to
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, from, view, out Vector2 start)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, to, view, out Vector2 end))
+        {
+            return false;
+        }
+
+        // The rectangle gets some depth, so that the flat way runs through the middle of a box.
+        Bounds box = new Bounds(area.rect.center, new Vector3(area.rect.width, area.rect.height, 1f));
+        Vector2 way = end - start;
+        return box.IntersectRay(new Ray(start, way), out float distance) && distance <= way.magnitude;
     }
 
     public void SetAlpha(float alpha)
@@ -68,6 +106,7 @@
         }
 
         mIsJoined = true;
+        sJoinFrame = Time.frameCount;
         mStarImage = controller.AnimateFoundDot(this);
 
         if (controller.DotsLeft == 0)
